The joint of a column, two beams and a horizontal brace can only be compared as a whole. When two joints differ, a caller cannot tell whether the column and beams match and only the brace is different. Let callers ask whether two such joints share the same column and beams under a given comparison method, regardless of brace. Full equality must keep giving the results it gives today.

Equals takes a joint and a JointComparisonMethod and gives a single yes or no. The brace test is the last one in it: by the time it runs, everything ahead of it, including the front beam against BeamOnColumnWeb, has already matched. So at that point the method knows that the two joints differ in the brace at most, yet it returns the same false as for a wrong beam. Somebody who wants to group joints with common framing and vary only the brace has no means of getting at that knowledge.

The natural seam is right before the brace test. I let the part above it become a public method of its own, HasSameFraming, ending in true, and have Equals call it first and then look at the brace. The alternative is a separate method that repeats the column and beam tests next to Equals, but then the two could drift apart, and a joint might be equal in full while its framing is reported as different. A flag on Equals is also possible, but its signature is an override, so it would need a second overload whose meaning is hard to read at the call site. A named question is clearer.

Take two joints whose columns and beams match and whose braces do not. Today Equals returns false and that is all a caller learns. With the split, HasSameFraming returns true and Equals still returns false, because the brace condition is unchanged. If the front beams differ instead, both return false, and Equals never reaches the brace, just as now. If one brace is null and the other is set, the first half of the brace condition is true, so Equals returns false while the framing answer is unaffected.

The type test needs some care, since Equals needs its own cast to read other.Brace. The existing comment says that a joint not implementing IModelJointHCBB, including null, compares unequal, and that test goes with the framing half. Passing null to Equals therefore makes HasSameFraming return false, and Equals returns before it casts anything. I take IModelJoint as the parameter type so that the new method accepts exactly what Equals accepts, and I leave a comment at the second cast explaining why it is safe. The order of the tests stays as it is, with the brace last.

The new method sits on the class and not on IModelJointHCBB, because extending the interface would oblige any other implementer to follow. SteelFrameModelJointFactory returns new ModelJointHCBB objects, probably under a more general type, so a caller may have to cast first. Tests should pin down four cases: all members matching, only the brace differing, one beam differing, and a null or foreign joint, each checked through both methods. The second case is the one where the two answers must part.

@@ -45,9 +45,13 @@
 
 
         /// <summary>
-        /// Performs a comparison of two ModelJointHCBB objects.
+        /// Checks whether another joint has the same column and beams as this one, whatever
+        /// horizontal brace each of the two carries.
         /// </summary>
-        public override bool Equals(IModelJoint Joint, JointComparisonMethod ComparisonMethod)
+        /// <param name="Joint">Joint to compare with.</param>
+        /// <param name="ComparisonMethod">Method used to compare the column and the beams.</param>
+        /// <returns>True if the column and both beams match, otherwise false.</returns>
+        public bool HasSameFraming(IModelJoint Joint, JointComparisonMethod ComparisonMethod)
         {
             // Any joint that does not implement IModelJointHCBB, including null, compares unequal,
             // so the cast below never yields null.
@@ -71,6 +75,23 @@
                 ((m_frontBeam != null) && (other.BeamOnColumnWeb != null) && (!m_frontBeam.Equals(other.BeamOnColumnWeb, ComparisonMethod))))
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a comparison of two ModelJointHCBB objects. They are equal when they have the
+        /// same framing and their horizontal braces match as well.
+        /// </summary>
+        public override bool Equals(IModelJoint Joint, JointComparisonMethod ComparisonMethod)
+        {
+            // The framing check also rejects any joint that does not implement IModelJointHCBB,
+            // so the cast below never yields null.
+            if (!HasSameFraming(Joint, ComparisonMethod))
+                return false;
+
+            IModelJointHCBB other = Joint as IModelJointHCBB;
+
+            // The brace follows the same null pairing as the beams.
             if (((m_brace == null) != (other.Brace == null)) ||
                 ((m_brace != null) && (other.Brace != null) && (!m_brace.Equals(other.Brace, ComparisonMethod))))
                 return false;
